A series' visible window is just two loose integers. Nothing keeps StartIndex and EndIndex inside RtData, and nothing stops a window of a single value, which draws no line. Min and Max always describe the whole series, so a narrowed window keeps the Y scale of the full data and a small region can look almost flat. Each consumer has to repeat the same clamping and counting itself.

The series should be able to narrow its window to a range, reset it, and zoom it around a point. The result must always stay within the data and cover at least two values where the data has them. It should also report how many values the window covers, what those values are, and their own Y bounds. The whole-series Min and Max and the plain index setters behave as today.

Today the class holds the raw values in rtData and the window as the two fields startIndex and endIndex, each behind a plain property that stores whatever it is given. The doc comment on StartIndex says both are inclusive indices into RtData and that the visible count is EndIndex - StartIndex + 1. That arithmetic only holds while the window really lies inside the data. Nothing in the class keeps it there. A start of -2, an end past the last value, or a start above the end are all stored as given. The only place that sets the window deliberately is the four-argument constructor, which sets it to 0..rtData.Count - 1.

The drawing side works around this. I know the canvas computes the count as Math.Max(1, line.EndIndex - line.StartIndex + 1), which guards against an empty or inverted window. It also computes the range from line.Max and line.Min, and it joins consecutive entries of P1List starting from index 1. So a window of one value yields no segment at all. And because the RtData setter computes min and max over the entire list, the vertical scale is always that of the whole series, however far the window is narrowed.

Take RtData {3, -1, 7, 2, 5} with the window narrowed to 2..3. The canvas still scales against Min -1 and Max 7, a span of 8, for the two values 7 and 2. On a long recording with one large spike, zooming into a quiet stretch leaves the trace pressed into a thin band. That is the gap: the series knows its window but cannot describe the part inside it.

I do not want to change what Min and Max mean. The MainWindow constructs every series with 0 and 0 as bounds and relies on the RtData setter to fill them from the values. The canvas reads them for its scale, and other code may read them as whole-series bounds. Redefining them as window bounds would quietly change every current result. Instead I add separate read-only properties, VisibleMin and VisibleMax, next to VisibleCount and a GetVisibleData method. Callers that want a zoomed scale can ask for it explicitly. I also write doc comments on Min and Max saying they cover the whole series and pointing to the windowed counterparts, so nobody mistakes one for the other.

For the same reason I leave the StartIndex and EndIndex setters alone. Some code narrows and resets the window by assigning them directly. Clamping inside the setters would change what it gets back, and it would also make the result depend on the order of assignment: setting EndIndex before StartIndex on a fresh series would be cut against a stale start. The new operations set both ends together, so they can clamp consistently. The doc comment on StartIndex gets a sentence saying the setters store values as given, that the window operations clamp, and that the plain difference is the visible count only for a window inside the data.

All the windowed readers share one private helper, TryGetVisibleRange. It intersects the stored window with 0..count - 1 and reports whether anything is left, where count is 0 when rtData is null. It returns lo = Math.Max(0, startIndex) and hi = Math.Min(count - 1, endIndex), and succeeds when hi >= lo. An empty list gives hi at most -1, so it fails. A window of 12..15 over ten values gives lo 12 and hi 9, so it fails rather than pretending the last value is visible. A window of -2..3 gives 0..3. VisibleCount is hi - lo + 1 or 0, and GetVisibleData returns rtData.GetRange over that span or a new empty list. VisibleMin and VisibleMax take the minimum and maximum of that list and fall back to min and max when it is empty, so a caller never gets an exception from Min() on an empty sequence.

SetWindow(start, end) is the clamped counterpart of the two setters. With no data it sets 0..-1, the same shape the constructor produces for an empty list. Otherwise it swaps the ends if they are inverted, clamps both with ClampIndex, and then enforces a minimum width. The width is MinWindowCount, set to 2, or the data length if that is smaller, because two values are the fewest that produce a drawn segment. When the requested span is too narrow it extends the end first and then pulls the start back, so the window never runs past the data. On the five-value series, SetWindow(3, 3) ends up as 3..4, SetWindow(4, 4) as 3..4, SetWindow(-4, 20) as 0..4, and SetWindow(3, 1) as 1..3.

ResetWindow restores 0..DataCount - 1, the same window the four-argument constructor sets. I do not make that constructor call it, although that would look tidier. The constructor reads rtData.Count directly, so a null list throws there today. ResetWindow counts null as empty and would silently accept it, which is a change nobody asked for.

Zoom(factor, center) scales the width of the current window. A factor below 1 narrows it and a factor above 1 widens it. The new window is centred on the given index, then shifted so it stays inside the data. The width it scales from is VisibleCount, or the full length when the stored window covers nothing. The new width is rounded and held between the minimum width and the data length. A factor that is not a positive finite number has no sensible meaning, and casting an infinite product to int would give garbage, so such a factor raises ArgumentOutOfRangeException naming factor. This is a new method, so no existing caller can hit it. On 100 values with the full window, Zoom(0.5, 40) gives width 50 and start 40 - 25 = 15, so 15..64. Zoom(0.5, 80) would start at 55, is pushed back to 50 so the end stays at 99, and gives 50..99. Zoom(4, 60) from 15..64 asks for width 200, is capped at 100, and gives 0..99.

I considered clamping the start to count - newWidth inside Zoom only, relying on SetWindow alone. SetWindow would handle it, but only by cutting the end, which shrinks the requested width at the edges. Shifting first keeps the width the caller asked for and leaves SetWindow as a final guard. The window could also go stale when RtData is replaced, but I do not reset it in the RtData setter. The default constructor documents that it leaves both indices at 0 and assigns RtData along the way, and resetting in the setter would turn that into 0..-1.

Besides the new members, the file needs using System for Math and the exception type. The header comment has to mention that Min and Max cover the whole series and that the window operations keep the window inside the data. clear() stays as it is: it still empties the values and point lists and leaves the indices untouched. After a clear, TryGetVisibleRange simply finds nothing visible, so VisibleCount reports 0 and VisibleMin and VisibleMax fall back to the old bounds.

Tests should pin down the clamping and minimum-width cases of SetWindow listed above, the 0..-1 result for empty data, and that ResetWindow returns the constructor's window. For Zoom they should check the centred and edge-shifted windows and the rejection of 0, negative, NaN and infinite factors. They should also check that VisibleMin and VisibleMax over 2..3 of {3, -1, 7, 2, 5} are 2 and 7 while Min and Max stay -1 and 7. Finally, a window stored as 12..15 through the plain setters should give VisibleCount 0 and an empty GetVisibleData.

@@ -1,8 +1,11 @@
 /*
  * Holds one chart series: its raw values, the visible window StartIndex..EndIndex that the overlay
  * narrows and resets, Y bounds, a title, a pen and point lists for drawing. Assigning RtData
- * recomputes Min and Max from the values whenever the list is non-empty.
+ * recomputes Min and Max from the values whenever the list is non-empty; they always cover the
+ * whole series. SetWindow, ResetWindow and Zoom move the window while keeping it inside the data,
+ * and VisibleCount, VisibleMin, VisibleMax and GetVisibleData describe only the windowed part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,11 +51,21 @@
         /// 绘制结束的位置
         /// </summary>
         private int endIndex;
+        /// <summary>
+        /// Fewest values the window operations leave visible, so a line still has two points to join.
+        /// </summary>
+        private const int MinWindowCount = 2;
+        /// <summary>
+        /// Lower Y bound of the whole series; VisibleMin gives the smallest value inside the window.
+        /// </summary>
         public double Min
         {
             get { return min; }
             set { min = value; }
         }
+        /// <summary>
+        /// Upper Y bound of the whole series; VisibleMax gives the largest value inside the window.
+        /// </summary>
         public double Max
         {
             get { return max; }
@@ -81,8 +94,9 @@
             }
         }
         /// <summary>
-        /// StartIndex and EndIndex are inclusive indices into RtData; the visible count is EndIndex
-        /// - StartIndex + 1.
+        /// StartIndex and EndIndex are inclusive indices into RtData; for a window inside the data
+        /// the visible count is EndIndex - StartIndex + 1. The setters store values as given;
+        /// SetWindow and Zoom clamp to the data, and VisibleCount reports what really lies in it.
         /// </summary>
         public int StartIndex
         {
@@ -93,6 +107,46 @@
         {
             get { return endIndex; }
             set { endIndex = value; }
+        }
+        /// <summary>
+        /// Number of values in RtData, 0 when RtData is null.
+        /// </summary>
+        public int DataCount
+        {
+            get { return rtData == null ? 0 : rtData.Count; }
+        }
+        /// <summary>
+        /// Number of values the window covers within RtData; 0 when it lies outside or is inverted.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int lo, hi;
+                return TryGetVisibleRange(out lo, out hi) ? hi - lo + 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Smallest value inside the window, or Min when the window covers no values.
+        /// </summary>
+        public double VisibleMin
+        {
+            get
+            {
+                List<double> visible = GetVisibleData();
+                return visible.Count > 0 ? visible.Min() : min;
+            }
+        }
+        /// <summary>
+        /// Largest value inside the window, or Max when the window covers no values.
+        /// </summary>
+        public double VisibleMax
+        {
+            get
+            {
+                List<double> visible = GetVisibleData();
+                return visible.Count > 0 ? visible.Max() : max;
+            }
         }
         #endregion
 
@@ -124,6 +178,79 @@
             P1List = new List<Point>();
         }
         /// <summary>
+        /// Values inside the window, in order; an empty list when the window covers none.
+        /// </summary>
+        public List<double> GetVisibleData()
+        {
+            int lo, hi;
+            if (!TryGetVisibleRange(out lo, out hi))
+            {
+                return new List<double>();
+            }
+            return rtData.GetRange(lo, hi - lo + 1);
+        }
+        /// <summary>
+        /// Sets the window to start..end (inclusive, either order), cut to the data and widened to
+        /// MinWindowCount values where the data allows. Empty data gives 0..-1.
+        /// </summary>
+        public void SetWindow(int start, int end)
+        {
+            int count = DataCount;
+            if (count == 0)
+            {
+                startIndex = 0;
+                endIndex = -1;
+                return;
+            }
+            if (start > end)
+            {
+                int t = start;
+                start = end;
+                end = t;
+            }
+            start = ClampIndex(start);
+            end = ClampIndex(end);
+            int want = Math.Min(MinWindowCount, count);
+            if (end - start + 1 < want)
+            {
+                end = Math.Min(count - 1, start + want - 1);
+                start = end - want + 1;
+            }
+            startIndex = start;
+            endIndex = end;
+        }
+        /// <summary>
+        /// Shows the whole series again: 0..DataCount - 1.
+        /// </summary>
+        public void ResetWindow()
+        {
+            startIndex = 0;
+            endIndex = DataCount - 1;
+        }
+        /// <summary>
+        /// Scales the window width by factor around the index center (below 1 narrows, above 1
+        /// widens up to the whole series), shifting it so it stays inside the data.
+        /// </summary>
+        public void Zoom(double factor, int center)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            int count = DataCount;
+            if (count == 0)
+            {
+                ResetWindow();
+                return;
+            }
+            int width = VisibleCount > 0 ? VisibleCount : count;
+            int newWidth = (int)Math.Round(width * factor);
+            newWidth = Math.Max(Math.Min(MinWindowCount, count), Math.Min(count, newWidth));
+            int start = ClampIndex(center) - newWidth / 2;
+            start = Math.Max(0, Math.Min(count - newWidth, start));
+            SetWindow(start, start + newWidth - 1);
+        }
+        /// <summary>
         /// 释放与销毁数据
         /// </summary>
         public void clear()
@@ -134,5 +261,15 @@
             P1List.Clear();
             P2List.Clear();
         }
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(DataCount - 1, index));
+        }
+        private bool TryGetVisibleRange(out int lo, out int hi)
+        {
+            lo = Math.Max(0, startIndex);
+            hi = Math.Min(DataCount - 1, endIndex);
+            return hi >= lo;
+        }
     }
 }
